At the start of a round the balls are dropped at independent random points inside the bounds. Nothing stops two of them from landing on top of each other or in a tight clump, so how good a round looks and how hard it is depends on luck. Designers need a way to set, per scene, a minimum distance kept between spawned balls. If the bounds cannot fit that spacing, the round must still start with the full ball count. With the option left at its default, spawning must behave exactly as it does today.

StartGame clones the cached "Sphere" template StageGameOverScreen.outOf times. Each clone gets a random colour and then a position. The position comes from one expression: a random x between minMaxHorizontal.x and .y and a random y between minMaxVertical.x and .y, both scaled by 0.9, with z at 0, plus Vector3.up. Each draw ignores the balls placed before it. Nothing in that loop looks at the other clones, so two balls can share almost the same point.

Overlap matters in this game. The score is clone hits counted against StageGameOverScreen.targetBall, so a clump of three balls is much easier to chain than three balls spread across the screen. The difficulty of a level then depends on the random draw, not only on outOf and targetBall. A designer can only tune the level by changing the bounds, which alters every level at once.

My plan is two new public fields. minBallSpacing is the smallest distance in world units kept between the centres of any two spawned balls. maxSpawnAttempts is how many random points are tried for each ball before giving up. Both are plain serialized fields like ballsSpeed and maxScale, so they can be set in the inspector or from setup code. minBallSpacing defaults to 0, which means "no spacing". That is the old behaviour.

The random point itself moves into a small helper, RandomSpawnPoint. It returns exactly the expression the loop uses now, with the 90% shrink and the one-unit lift, and the existing comment about the resulting y range moves with it. FindSpawnPosition wraps it. It draws one candidate. If the spacing is 0 or below, it returns that candidate at once. Otherwise it keeps drawing, up to maxSpawnAttempts times, until a candidate is at least minBallSpacing from every earlier clone. NearestGap measures the distance from a point to the closest clone already placed.

The argument passed to the helper needs care. In the loop, instantiatedBalls.Add(go) runs before the position is set, so the list already holds the new clone at index i. I pass i as the number of balls already placed, and NearestGap only reads indices 0 to i-1. The new clone at index i sits at the template's parked position of (1000,1000,1000) until it is moved, so it must not count against itself. OnEnable clears instantiatedBalls before StartGame runs, so indices 0 to i-1 are exactly this round's earlier clones. Leftovers from the previous round are not included.

When nothing has been placed yet, NearestGap returns float.MaxValue. The first ball always takes its first candidate, so no special case is needed for it.

The key property is that the default changes nothing. With minBallSpacing at 0, FindSpawnPosition makes exactly one call to RandomSpawnPoint. That call makes two Random.Range calls, horizontal then vertical, in the same order the old inline expression used, since C# evaluates constructor arguments left to right. The colour draws stay before it in the loop. So the sequence of random numbers per clone is the same as today. Any test or scene that seeds Random and expects particular positions gets the same positions. Extra draws only happen once someone opts in with a positive spacing.

A simpler option would be to keep drawing until a point fits, with no limit. The bounds are finite, though, and a large spacing combined with a large outOf may be impossible to satisfy. That loop would then spin forever inside StartGame. The round would never arm gameOverShown or enable input. Capping the attempts avoids that.

Once the cap is reached, the helper does not fail. It returns the candidate with the largest nearest-neighbour gap among those tried, so every one of the outOf balls is still spawned. That matters because the score text reads "out of" StageGameOverScreen.outOf. Spawning fewer balls than promised would make the target harder without the player knowing. maxSpawnAttempts is run through Mathf.Max with 1, so a 0 or negative value still tries one point and never returns an undrawn position.

I also considered a grid or jittered-grid layout. It guarantees spacing, but it changes the character of every level and ignores the default-off requirement. Rejection sampling keeps the current look and only trims overlaps.

Here is an example with the bounds the level setup produces. minMaxHorizontal is (-8.889, 8.889) and minMaxVertical is (-5, 5), so x falls in about [-8.0, 8.0] and y in [-3.5, 5.5]. Suppose minBallSpacing is 1 and the first clone lands at (2, 1, 0). If the second draw gives (2.3, 1.4, 0), the gap is 0.5. Today that ball simply stays there, overlapping the first, since the template scale is 0.4114672. With the new lines that candidate is rejected. If the next draw is (-3, 2, 0), its distance of about 5.1 is accepted.

A second example tests the fallback. Set minBallSpacing to 20, which is more than the roughly 18.4-unit diagonal of that spawn area. Every candidate fails, so after maxSpawnAttempts tries, 30 by default, the farthest one is used. The round then starts with all balls placed.

The spacing only holds at spawn time. The balls probably move afterwards at ballsSpeed under NeonBallController, so they can drift together later. That is fine, because the goal is a fair starting layout. The spacing is measured between centres, so designers should set it above the ball diameter if they want no visual overlap. The field comment says so.

The file header describes StartGame as cloning at random points inside the bounds, so I extend that sentence to mention the optional spacing. The comment on the moved expression stays true, since its numbers are unchanged. Nothing else in OnEnable, Update or the win and fail paths is involved. Callers that set minMaxHorizontal and minMaxVertical keep working as before.

A test should pin down three things. The first uses ballsSpeed 0, a positive minBallSpacing and a modest outOf, and checks that every pair of clone positions is at least that far apart. The second seeds Random with spacing left at 0 and compares positions against the same seed under the old expression. A third case with an impossible spacing should confirm that outOf clones still appear.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the ball game. OnEnable clears the previous round's clones, resets the fade
  * and schedules StartGame, which clones the "Sphere" object outOf times at random points inside
- * the bounds. The player's first click moves the main sphere there and calls Hitted. Update then
+ * the bounds, optionally kept at least minBallSpacing apart so they do not start on top of each
+ * other. The player's first click moves the main sphere there and calls Hitted. Update then
  * waits until more than 2 seconds have passed since OnEnable and NeonBallController.totalInflated
  * reaches zero, then squeezes every clone and shows the won or failed screen 2 seconds later. The
  * currentScore setter refreshes the text and starts the fade-in once the target is reached.
@@ -147,9 +148,8 @@
 			GameObject go = Instantiate (Sphere) as GameObject;
 			instantiatedBalls.Add(go);
 			go.renderer.material.color = new Color(Random.Range(0.4f,0.8f),Random.Range(0.4f,0.8f),Random.Range(0.4f,0.8f),1f);
-            // Spawns within 90% of the bounds, shifted up one unit: with ±5 vertical, y falls in
-            // [-3.5, 5.5].
-            go.transform.position = new Vector3(Random.Range(minMaxHorizontal.x, minMaxHorizontal.y) * 0.9f, Random.Range(minMaxVertical.x, minMaxVertical.y) * 0.9f, 0) + Vector3.up;
+			// go is already at index i, so only the i clones before it are checked for spacing.
+			go.transform.position = FindSpawnPosition(i);
 
 			NeonBallController nrb = go.GetComponent<NeonBallController>();
 			allNeonBallControllers.Add(nrb);
@@ -166,6 +166,17 @@
 	}
 	public Vector2 minMaxHorizontal;
 	public Vector2 minMaxVertical;
+	/// <summary>
+	/// Smallest distance, in world units, kept between the centres of two spawned balls. Set it
+	/// above the ball diameter to avoid visible overlaps. 0 keeps every ball independent, overlaps
+	/// included, and draws exactly the same random numbers as before.
+	/// </summary>
+	public float minBallSpacing = 0;
+	/// <summary>
+	/// Random points tried per ball before the one farthest from its neighbours is used anyway,
+	/// so an impossible spacing still spawns every ball. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxSpawnAttempts = 30;
 
 	private GameObject Sphere;
 	private NeonBallController MainBallCntrl;
@@ -220,6 +231,46 @@
 		}
 	}
 
+	Vector3 RandomSpawnPoint(){
+		// Spawns within 90% of the bounds, shifted up one unit: with ±5 vertical, y falls in
+		// [-3.5, 5.5].
+		return new Vector3(Random.Range(minMaxHorizontal.x, minMaxHorizontal.y) * 0.9f, Random.Range(minMaxVertical.x, minMaxVertical.y) * 0.9f, 0) + Vector3.up;
+	}
+
+	Vector3 FindSpawnPosition(int placed){
+		Vector3 candidate = RandomSpawnPoint();
+		// With no spacing only one point is drawn, as the spawn loop always did.
+		if(minBallSpacing <= 0)
+			return candidate;
+		Vector3 best = candidate;
+		float bestGap = -1;
+		int attempts = Mathf.Max(1, maxSpawnAttempts);
+		for(int a = 0 ; a < attempts ; a++){
+			if(a > 0)
+				candidate = RandomSpawnPoint();
+			float gap = NearestGap(candidate, placed);
+			if(gap >= minBallSpacing)
+				return candidate;
+			// Remember the least crowded point in case none fits.
+			if(gap > bestGap){
+				bestGap = gap;
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	float NearestGap(Vector3 point, int placed){
+		// float.MaxValue when nothing is placed yet, so the first ball always fits.
+		float nearest = float.MaxValue;
+		for(int i = 0 ; i < placed ; i++){
+			float d = Vector3.Distance(point, instantiatedBalls[i].transform.position);
+			if(d < nearest)
+				nearest = d;
+		}
+		return nearest;
+	}
+
 	IEnumerator FadingScreenAnimation(){
 		Color currentColor = Color.white;
 		do{
